The heartbeat helper dies quietly when it cannot open its heartbeat pipe. If the pipe name is already held, for example by a stray process or one that slipped past the process-name check, creating the server throws out of the main loop. That exception also cancels the watchdog, so the timeout action never runs and the key hook is never re-enabled.

Connection failures are retried immediately with no pause, so a persistent error spins the CPU.

The helper should keep trying, at a modest pace, to open and accept on the pipe, and the watchdog should stay armed the whole time.

The main loop in `Main` builds a fresh `NamedPipeServerStream` at the top of every pass. The construction sits outside both inner try blocks. Only `WaitForConnectionAsync` and the read loop are guarded. With `maxNumberOfServerInstances: 1`, the constructor throws an `IOException` when another holder already owns an instance of that name. It throws an `UnauthorizedAccessException` when the existing pipe belongs to someone else. Either exception leaves the while loop and lands in the outer finally.

That finally is the real damage. It calls `cts.Cancel()`, which stops `MonitorHeartbeatsAsync`, and swallows the resulting cancellation. The exception then continues out of `Main`. `onTimeout` is the only place that calls `JawsManager.EnableKeyHook()`, and it never runs. A helper that fails to open its pipe therefore ends without undoing what it exists to guard. Nothing else ever cancels `cts`, so in practice an exception is the only way out of the loop. The breaks on `OperationCanceledException` can only trigger after the finally has already begun.

The second weakness is the bare `catch { continue; }` after `WaitForConnectionAsync`. It rebuilds the server straight away. If connecting keeps failing the same way, the loop spins at full speed, creating and disposing pipe objects with no pause.

I want pipe creation to retry instead of abort, and both retry paths to wait a short, fixed interval. The watchdog keeps running throughout. If no client ever gets through, the normal 10 second timeout fires, re-enables the hook and exits with 0, which is exactly the guarantee the helper is meant to give.

I considered wrapping the construction in a try/catch inline. But `using var server` cannot be declared inside a try and still cover the rest of the pass. Splitting it into a plain declaration plus a `using (server)` block would force the whole read section to be re-indented. A small private async method that loops until construction succeeds keeps `using var server = await ...` as a single line, and the rest of the loop body stays untouched. The method catches only `IOException` and `UnauthorizedAccessException`, the two failures that mean the name is unavailable right now. Anything unexpected still propagates as it does today. `IOException` lives in `System.IO`, which the file does not import yet, so that using directive is needed.

The retry delay takes the same `cts.Token` as everything else. On the connect path, a cancelled delay breaks out of the loop just as a cancelled wait does. In the creation method, cancellation surfaces as `OperationCanceledException` through the finally. Since `cts` is only cancelled inside that finally, this cannot happen before shutdown anyway. I use one 500 ms constant for both paths, matching the watchdog's poll interval. The pipe name, direction, message mode and options stay exactly as they are, so clients connect the same way. The comment about single-instance disposal moves with the construction into the new method, where it remains true.

Take an example where the pipe is held elsewhere at start-up and no client ever pings. Today the first pass throws `IOException`, the finally cancels the watchdog, and `Main` faults within milliseconds. `EnableKeyHook` is not called. With the change, creation is retried every 500 ms. `lastPingUtc` still holds the start time, so the first watchdog poll at or after 10 seconds runs `onTimeout`. If the pipe frees up after, say, 3 seconds, the next attempt succeeds and pings are accepted as before. In the second example, a connect failure that recurs on every attempt today produces back-to-back rebuilds. With the change it produces at most two attempts per second.

A test can hold a `NamedPipeServerStream` with the same name and one instance, then start `Main` through reflection as the tests already do. It should check that the returned task has not faulted after a second or so. It should then dispose the blocking pipe, connect a client, write a byte, and confirm the connection is accepted. Because the timeout path calls `Environment.Exit`, such a test has to finish well within the 10 second window, or keep pinging.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -42,15 +43,9 @@
             {
                 while (!cts.IsCancellationRequested)
                 {
-                    // With maxNumberOfServerInstances 1, each server is disposed at the end of its
-                    // loop pass before the next one can accept a client.
-                    using var server = new NamedPipeServerStream(
-                        pipeName: "SokobanHeartbeatPipe",
-                        direction: PipeDirection.In,
-                        maxNumberOfServerInstances: 1,
-                        transmissionMode: PipeTransmissionMode.Message,
-                        options: PipeOptions.Asynchronous
-                    );
+                    // Creation retries until the pipe name can be taken, so a busy or foreign pipe
+                    // does not end the loop and take the watchdog down with it.
+                    using var server = await CreateServerAsync(cts.Token).ConfigureAwait(false);
 
                     try
                     {
@@ -62,7 +57,10 @@
                     }
                     catch
                     {
-                        // Any other connect failure rebuilds the server and waits again.
+                        // Any other connect failure rebuilds the server and waits again, after a
+                        // short pause so a persistent error does not spin the loop.
+                        try { await Task.Delay(PipeRetryDelayMs, cts.Token).ConfigureAwait(false); }
+                        catch (OperationCanceledException) { break; }
                         continue;
                     }
 
@@ -115,6 +113,33 @@
             return false;
         }
 
+        const int PipeRetryDelayMs = 500;
+
+        static async Task<NamedPipeServerStream> CreateServerAsync(CancellationToken token)
+        {
+            while (true)
+            {
+                try
+                {
+                    // With maxNumberOfServerInstances 1, each server is disposed at the end of its
+                    // loop pass before the next one can accept a client.
+                    return new NamedPipeServerStream(
+                        pipeName: "SokobanHeartbeatPipe",
+                        direction: PipeDirection.In,
+                        maxNumberOfServerInstances: 1,
+                        transmissionMode: PipeTransmissionMode.Message,
+                        options: PipeOptions.Asynchronous
+                    );
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The pipe name is held elsewhere. Waiting and retrying keeps the watchdog
+                    // armed instead of letting Main end without the timeout action.
+                    await Task.Delay(PipeRetryDelayMs, token).ConfigureAwait(false);
+                }
+            }
+        }
+
         static async Task MonitorHeartbeatsAsync(
             Func<DateTime> getLastPingUtc,
             int timeoutSeconds,
